When someone changes the log settings at runtime, for example the log folder, how many days files are kept, or whether old files are deleted, and then applies the configuration, old log files are not cleaned up until the next hourly pass. That can be up to an hour later, so a shorter retention period or a new folder seems to be ignored. Applying the configuration should clean up old files straight away under the new settings. An immediate pass that lands during a running hourly pass must not work from mixed old and new settings.

Today the constructor starts a `Timer` with due time 0 and a period of 1000 * 60 * 60 ms. `DeleteFileLog` therefore runs once at start-up and then once an hour on a thread-pool thread. `UpdateConfiguration` saves the current `LogConfiguration` through the converter and clears `_fileTarget`, `_mailTarget` and `_logger`, so the next write rebuilds the targets. It does nothing about cleanup. The settings form assigns a new `LogConfiguration` to the logger and probably calls `UpdateConfiguration` after that. A new `LogCatalog`, `LogFileTime` or `DeleteLogFile` value therefore reaches the cleanup only when the timer next fires, which can be almost an hour away.

Here is an example. `LogFileTime` is 30, the catalog holds a file dated ten days ago, and at 14:00 the user lowers the value to 7. At present, nothing happens at 14:00. The file, about ten and a half days old and so older than seven days, is deleted at the next hourly tick. That tick falls at some minute fixed by when the process started, up to an hour later. With the change, `UpdateConfiguration` asks for a cleanup right away and the file is gone at 14:00. The same applies when the catalog changes: the new directory is created by the cleanup pass now, not later.

The simplest trigger is the timer itself. `Timer.Change(0, period)` fires the callback at once and restarts the hourly schedule from that moment. This reuses the existing thread-pool path, and `UpdateConfiguration`, called from the UI, does not have to enumerate and delete files on the caller's thread. Calling `DeleteFileLog` directly from `UpdateConfiguration` would block the settings screen on disk I/O. It would also run next to the timer without any coordination. To keep the period in one place for both the constructor and `UpdateConfiguration`, I give the hourly interval a name, `CleanupPeriod`, and fix the constructor comment that spells out the literal.

Overlap is the edge case that needs care. Until now, two passes could only overlap if one ran longer than an hour. An immediate request can now land while an hourly pass is still running. Running both at once is mostly harmless, because `FileInfo.Delete` on a file that is already gone does not throw. But the pass that started first may have read the old `LogFileTime` or `LogCatalog`.

A skip-if-running flag would be worse than that, because the request carrying the new settings would be dropped. So I serialise passes with a lock on a private object. A request that arrives mid-pass waits, then runs in full with whatever settings are in force when it starts.

Inside the pass I read `LogConfiguration` once into a local. Today the method reads the property several times: for `UseFileLog`, `DeleteLogFile`, `LogCatalog` and `LogFileTime` on every file in the loop. A new object assigned during the loop could then mix the old catalog with the new retention. With the local, each pass works from one consistent configuration.

Everything else stays as it is. The date parsing through `GetDateFromFileName`, the rule that unparsable names come back as `MinValue` and are skipped, and the age comparison against `new TimeSpan(LogFileTime, 0, 0, 0)` from the file date's midnight keep their logic. The code is only indented under the lock and switched to the local. The early return when file logging or deletion is off still applies, and it now releases the lock on the way out. If the converter throws in `UpdateConfiguration`, the new `Change` call is not reached, which matches the current behaviour where the caches are not cleared either. `_timer` is always set by the constructor and is never disposed, so `Change` is safe to call.

A test should build a `Log` over a temporary catalog that holds a file named for a date well beyond a small `LogFileTime`. It should enable `UseFileLog` and `DeleteLogFile`, call `UpdateConfiguration`, and check shortly afterwards that the file is gone, without waiting an hour. A second case should check that a file named for today and a file whose name is not a date both survive.

@@ -39,6 +39,17 @@
         /// </summary>
         private Timer _timer;
 
+        /// <summary>
+        /// Interval between cleanups of old log files: one hour, in milliseconds.
+        /// </summary>
+        private const int CleanupPeriod = 1000 * 60 * 60;
+
+        /// <summary>
+        /// Serialises cleanup passes, so a pass requested by UpdateConfiguration waits for an
+        /// hourly pass still in progress and then runs with the settings in force at that time.
+        /// </summary>
+        private readonly object _cleanupLock = new object();
+
         private SmtpSettings SmtpSettings
         {
             get
@@ -184,9 +195,9 @@
         {
             this.configurationManager = cfgManager;
             this.InitConfiguration();
-            // Due time 0 runs the first cleanup at once; the period of 1000 * 60 * 60 ms repeats
-            // it every hour on a thread-pool thread.
-            _timer = new Timer(DeleteFileLog, null, 0, 1000 * 60 * 60);
+            // Due time 0 runs the first cleanup at once; CleanupPeriod repeats it every hour on a
+            // thread-pool thread.
+            _timer = new Timer(DeleteFileLog, null, 0, CleanupPeriod);
         }
 
         public LogConfiguration LogConfiguration { get; set; }
@@ -295,7 +306,9 @@
 
         /// <summary>
         /// Saves the current LogConfiguration through the converter, then clears the cached pieces
-        /// so the next Logger access rebuilds targets and rules from it.
+        /// so the next Logger access rebuilds targets and rules from it, and starts a cleanup of
+        /// old log files at once so a new catalog, retention period or deletion switch takes
+        /// effect without waiting for the next hourly tick.
         /// </summary>
         public void UpdateConfiguration()
         {
@@ -303,6 +316,9 @@
             _fileTarget = null;
             _mailTarget = null;
             _logger = null;
+            // Due time 0 runs a cleanup now on a thread-pool thread and restarts the hourly
+            // period from this moment.
+            _timer.Change(0, CleanupPeriod);
         }
 
         private void LogException(Exception exception, StringBuilder message)
@@ -334,31 +350,38 @@
 
         private void DeleteFileLog(object obj)
         {
-            // Cleanup needs both file logging and file deletion enabled; otherwise the timer tick
-            // does nothing.
-            if (!LogConfiguration.UseFileLog || !LogConfiguration.DeleteLogFile)
-            {
-                return;
-            }
-
-            // Creating a missing directory keeps GetFiles from throwing.
-            DirectoryInfo dir = new DirectoryInfo(LogConfiguration.LogCatalog);
-            if (!dir.Exists)
-            {
-                dir.Create();
-            }
-
-            foreach (FileInfo fileInfo in dir.GetFiles())
-            {
-                // Files whose names are not a yyyy-MM-dd date come back as MinValue and are left
-                // alone.
-                var fileDate = GetDateFromFileName(Path.GetFileNameWithoutExtension(fileInfo.Name));
-                // Age is measured from the midnight that starts the file's date; with LogFileTime
-                // 7, the file from seven days ago is deleted on the first tick after midnight
-                // today, because its age is then just over seven days.
-                if (fileDate != DateTime.MinValue && DateTime.Now - fileDate.Date > new TimeSpan(LogConfiguration.LogFileTime, 0, 0, 0))
-                {
-                    fileInfo.Delete();
+            lock (_cleanupLock)
+            {
+                // Read once, so a LogConfiguration assigned during the pass is not mixed with the
+                // one the pass started with.
+                var configuration = LogConfiguration;
+
+                // Cleanup needs both file logging and file deletion enabled; otherwise the pass
+                // does nothing.
+                if (!configuration.UseFileLog || !configuration.DeleteLogFile)
+                {
+                    return;
+                }
+
+                // Creating a missing directory keeps GetFiles from throwing.
+                DirectoryInfo dir = new DirectoryInfo(configuration.LogCatalog);
+                if (!dir.Exists)
+                {
+                    dir.Create();
+                }
+
+                foreach (FileInfo fileInfo in dir.GetFiles())
+                {
+                    // Files whose names are not a yyyy-MM-dd date come back as MinValue and are
+                    // left alone.
+                    var fileDate = GetDateFromFileName(Path.GetFileNameWithoutExtension(fileInfo.Name));
+                    // Age is measured from the midnight that starts the file's date; with
+                    // LogFileTime 7, the file from seven days ago is deleted on the first cleanup
+                    // after midnight today, because its age is then just over seven days.
+                    if (fileDate != DateTime.MinValue && DateTime.Now - fileDate.Date > new TimeSpan(configuration.LogFileTime, 0, 0, 0))
+                    {
+                        fileInfo.Delete();
+                    }
                 }
             }
         }
